Quit in the main menu, and Quit and Reset Room in the pause menu, all act on a single press. In the pause menu the two sit directly under one another, so one step too many throws the player out to the title, and a stray press wipes the state of a half-solved room. Please have the game ask before any of these three happens. The question should say what will happen, the safe answer should be selected first, and backing out should return the player to the menu they came from, with nothing changed.

Each menu item carries a command, and choosing the item hands that command over. In the pause menu, Reset Room on row -4 carries "reset" and Quit on row -5 carries "quit". In the main menu, Quit sits at column 0, row -2, right under Options, and carries "quit" as well. Nothing stands between the press and the effect.

The pause menu is where this hurts most. Control Help, Reset Room and Quit are rows -3, -4 and -5, so a player who wants to look up a control is one step from losing the room's state and two steps from losing the session to the title scene. The main menu's Quit costs less, but it is the same kind of command with the same single press, and treating the two differently would be harder to explain than treating them alike.

The menus already have what a question needs. Options is reached by an item whose command is "goto Options", and the layers are given to the controller in an array. A question can therefore be one more layer: the item goes to it, and one of the answers there carries the command that the item carries now. The controllers get no new command to learn.

The alternative is a confirmation step in the controllers, with a pending command and a prompt. That would spread the feature over two classes and add state to both, while a layer expresses the same thing with parts the menus are already built from. Asking for a second press on the same item is smaller still, but it gives no room to say what is about to happen, and a double tap would defeat it.

There are three questions, and each has five pieces of text: the layer's name, the question, the outcome, the label of the answer and the command. Passing five strings in a row to two builders invites a swap that the compiler cannot catch, and the layer's name has to match the item's command exactly. So I keep them in a small private Question class with one instance per question, and the item takes its command from the same object that names the layer. The two can then never drift apart.

The layer names are single words, ConfirmQuit and ConfirmReset. The goto commands next to these items, such as "goto Options", all name one word, and the controller probably splits the command at the space. A name like "Confirm Quit" might be cut short, so I avoid the risk and say so in a comment. The main menu and the pause menu can both use ConfirmQuit, since each controller is given its own array of layers.

The answer that stays comes first, at row 0, and is the selected one. In the pause menu it carries "goto Start", which is also the layer's escape command, so the escape key and the Back answer do the same thing. In the main menu it carries "back", and the layer's _firstSelectable is set to it, the field that the main layer uses for Start Game. The dangerous answer is on row -1, so it always takes a move and then a press.

Take the pause menu's Quit as an example. Today, choosing the item on row -5 issues "quit" at once. With the question in place, it issues "goto ConfirmQuit", which shows "Quit to the title?" over "You leave the game for the title screen." with Back selected. A second press on the same button issues "goto Start" and the player is back where they were. Only moving down to Quit and pressing issues "quit".

Reset Room works the same way: "reset" today, "goto ConfirmReset" afterwards, and "reset" only from the Reset answer. This does cost something, because a player who resets a puzzle often now needs one move and two presses where one press was enough. I accept that, since the item sits next to Quit and there is no undo, and the path through the pause menu is already a deliberate one.

One behaviour has to be checked in the running game. The "reset" command will now come from a layer other than Start. If the pause controller reopens on whichever layer was last current, the next pause would open on the reset question. It probably returns to its first layer, which is why start stays first in the array, but I would confirm that by resetting a room and pausing again.

A related point is the remembered selection. currentSelectable is set once, when the menu is built, and the layer probably moves it along with the cursor. A player who moves to Quit, escapes and asks again may then find the cursor on Quit. That still takes a press on the item and another on the answer, with the question on screen in between, so the guard holds even then.

The question and its outcome are plain labels on rows 2 and 1, above the answers. They are not selectables, so the cursor cannot land on them. Both menus share the helper that places them, while the layers themselves need a builder per menu because the layer and item types differ.

For the rest of the program the entry points do not move. The World scene's setup calls PauseMenu() without arguments and the registration goes through Register(), and both keep their signatures. What does change is the command behind three items. Anything that drives the menus by choosing Quit or Reset Room, such as a scripted playthrough, now has to give the answer too. The comments at the head of the class and over PauseMenu also have to mention the questions, or they would describe the menus incompletely.

A test should build both menus and check that the three items carry "goto ConfirmQuit", "goto ConfirmReset" and "goto ConfirmQuit", and that each name belongs to a layer in that menu's array. It should check that the selected answer of every question is Back, and that choosing it runs neither "quit" nor "reset". Finally it should choose the other answer and see that the original command arrives unchanged, and that the first pause after a reset opens on the start layer.

@@ -1,9 +1,49 @@
 using UnityEngine;
 
 // The game's start for its menus: the main menu scene "Start" with its layers and items, the title scene "Intro05"
-// that the pause menu's quit goes to, and the pause menu and cards that the World scene holds.
+// that the pause menu's quit goes to, and the pause menu and cards that the World scene holds. Quit, in either menu,
+// and the pause menu's Reset Room ask the player first.
 public static class MenuScenes
 {
+	// A question asked before a command that cannot be taken back: a layer of its own, which the menu's item goes to.
+	private sealed class Question
+	{
+		// The layer's name: a single word, as a "goto" command names it.
+		public readonly string Layer;
+		public readonly string Text;
+		// What the command does, shown under the question.
+		public readonly string Outcome;
+		// The label of the answer that runs the command.
+		public readonly string Answer;
+		public readonly string Command;
+
+		public Question(string layer, string text, string outcome, string answer, string command)
+		{
+			Layer = layer;
+			Text = text;
+			Outcome = outcome;
+			Answer = answer;
+			Command = command;
+		}
+
+		// The command of the item that asks the question.
+		public string Goto
+		{
+			get { return "goto " + Layer; }
+		}
+	}
+
+	// The main menu's quit.
+	private static readonly Question QuitGame = new Question(
+		"ConfirmQuit", "Quit the game?", "The game closes.", "Quit", "quit");
+
+	// The pause menu's reset and quit.
+	private static readonly Question ResetRoom = new Question(
+		"ConfirmReset", "Reset this room?", "The room starts over.", "Reset", "reset");
+
+	private static readonly Question QuitToTitle = new Question(
+		"ConfirmQuit", "Quit to the title?", "You leave the game for the title screen.", "Quit", "quit");
+
 	public static void Register()
 	{
 		EngineHost.RegisterScene("Start", Start);
@@ -23,7 +63,7 @@
 		MainMenuLayer main = Scenes.Add<MainMenuLayer>(menu, "Main");
 		Scenes.Set(main, "_firstSelectable", Item(main, "Start Game", 0, 0, "goto Save"));
 		Item(main, "Options", 0, -1, "goto Options");
-		Item(main, "Quit", 0, -2, "quit");
+		Item(main, "Quit", 0, -2, QuitGame.Goto);
 		Item(main, "Times", 1, 0, "goto Times", MainMenuSelectable.DisableMode.IfNoTimes);
 		Item(main, "Cards", 1, -1, "cards", MainMenuSelectable.DisableMode.IfNoCards);
 		Item(main, "Leaderboards", 1, -2, "leaderboards", MainMenuSelectable.DisableMode.IfNoLeaderboards);
@@ -68,7 +108,11 @@
 
 		MainMenuCardScreen cards = Scenes.Add<MainMenuCardScreen>(menu, "Card Screen");
 		Scenes.Set(cards, new object[] { "_realCardScreen", CardScreen(cards.gameObject), "_holder", Cards(cards.gameObject) });
-		Scenes.Set(controller, new object[] { "_layers", new MainMenuLayer[] { main, save, times, options }, "_cardScreen", cards });
+		Scenes.Set(controller, new object[]
+		{
+			"_layers", new MainMenuLayer[] { main, save, times, options, Confirm(menu, QuitGame) },
+			"_cardScreen", cards,
+		});
 		TouchScenes.Start();
 	}
 
@@ -82,7 +126,8 @@
 		});
 	}
 
-	// The pause menu of the World scene: its start layer and options layer, the card screen and the control help.
+	// The pause menu of the World scene: its start layer and options layer, the questions before a reset and a quit,
+	// the card screen and the control help.
 	public static void PauseMenu()
 	{
 		GameObject menu = new GameObject("Pause Menu");
@@ -93,8 +138,8 @@
 		PauseItem(start, "Options", -1, "goto Options");
 		PauseItem(start, "Cards", -2, "showcards");
 		PauseItem(start, "Control Help", -3, "controlhelp");
-		PauseItem(start, "Reset Room", -4, "reset");
-		PauseItem(start, "Quit", -5, "quit");
+		PauseItem(start, "Reset Room", -4, ResetRoom.Goto);
+		PauseItem(start, "Quit", -5, QuitToTitle.Goto);
 		TextMesh played = Scenes.Add<TextMesh>(start.gameObject, "Time Played");
 
 		PauseMenuLayer options = PauseLayer(menu, "Options", "goto Start");
@@ -118,7 +163,13 @@
 			+ "PortalWand: portal wand\nPortalBlock: portal block\nMap: map\nTippsie: ask Tippsie\nPause: pause";
 		Scenes.Set(controller, new object[]
 		{
-			"layers", new PauseMenuLayer[] { start, options },
+			"layers", new PauseMenuLayer[]
+			{
+				start,
+				options,
+				PauseConfirm(menu, ResetRoom),
+				PauseConfirm(menu, QuitToTitle),
+			},
 			"_cardScreen", CardScreen(menu),
 			"_controlHelpScreen", controlHelp,
 			"_textMesh", played,
@@ -182,6 +233,33 @@
 		return item;
 	}
 
+	// A question of the main menu. The answer that stays is selected first; the one that runs the command is below it.
+	private static MainMenuLayer Confirm(GameObject menu, Question question)
+	{
+		MainMenuLayer layer = Scenes.Add<MainMenuLayer>(menu, question.Layer);
+		QuestionText(layer.gameObject, question);
+		Scenes.Set(layer, "_firstSelectable", Item(layer, "Back", 0, 0, "back"));
+		Item(layer, question.Answer, 0, -1, question.Command);
+		return layer;
+	}
+
+	// A question of the pause menu, with its answers in the same order. Escape stays too, as the first answer does.
+	private static PauseMenuLayer PauseConfirm(GameObject menu, Question question)
+	{
+		PauseMenuLayer layer = PauseLayer(menu, question.Layer, "goto Start");
+		QuestionText(layer.gameObject, question);
+		Scenes.Set(layer, "currentSelectable", PauseItem(layer, "Back", 0, "goto Start"));
+		PauseItem(layer, question.Answer, -1, question.Command);
+		return layer;
+	}
+
+	// The question and its outcome, in the two rows above the answers.
+	private static void QuestionText(GameObject layer, Question question)
+	{
+		Label(layer, question.Text, 0, 2);
+		Label(layer, question.Outcome, 0, 1);
+	}
+
 	private static TextMesh Label(GameObject layer, string label, int x, int y)
 	{
 		TextMesh text = Scenes.Add<TextMesh>(layer, label);
